The raw audio container is meant to work in whole blocks of the format's BlockAlign, but it breaks that when the sub-stream ends inside a block or returns fewer bytes than asked. Length counts the leftover bytes, a seek past the end lands between block boundaries, and a read can return part of a block, so the next read starts in the middle of a sample. Length, seeking and reading should all agree on whole blocks, with an incomplete final block left out, and a seek must not disturb a read in progress. Writing stays as it is.

The container already tries to keep to block boundaries, but only on the request side. The Position setter rounds the incoming value down with BlockAlign, and Read rounds the requested count down in the same way. Neither of them controls what comes back from the sub-stream, and Length does no rounding at all. The block guarantee therefore holds only if the audio happens to be an exact number of blocks long and the sub-stream always delivers everything it is asked for.

The more harmful case is the short read. A Stream may return fewer bytes than requested without being at its end, and Read passes that number straight on. With BlockAlign 4 and a count of 8, a sub-stream that hands over 6 bytes makes Read return 6. The cursor now sits 2 bytes into a block, and the next Read starts from there. From then on each block the caller assembles is made of halves of two neighbouring ones, which for 16-bit stereo means swapped channels until something seeks.

The second case is a sub-stream whose tail is not a whole block. Take a starting offset of 100, BlockAlign 4 and a sub-stream of 110 bytes. Length is 10 today. Setting Position to 20 gives 120 after the offset is added, which is clamped to 110, so Position then reports 10, not a multiple of 4. A Read of 12 from the start returns 10 bytes, the last 2 of which are no usable frame.

I want one definition of where the audio ends, and Length is the natural owner. It takes the bytes after the starting offset and drops the remainder, so the example gives 8. The setter then clamps against Length before adding the offset, rather than against the raw sub-stream end after adding it. A value of 20 becomes sub-stream position 108, and Position reports 8. A value of 10 still rounds to 8 and lands on 108, as it does now. Clamping first also means that a very large value can no longer overflow when the offset is added.

For Read I consider looping until the full count is delivered, but that changes more than it has to. A sub-stream that yields data gradually would then hold the caller back until the whole buffer is full. It is enough to finish the block that has been started: if 6 bytes arrive, ask for 2 more and return 8. A short but aligned result, such as 4 out of 8, goes back to the caller immediately as it does today. The top-up always fits in the buffer, because the count is already a multiple of BlockAlign.

Computing the readable amount from Length inside Read would be another option, but Read does not depend on the sub-stream's length at present, and I prefer to keep it that way. A return of zero from the sub-stream is sufficient evidence that the block cannot be completed. In that case the leftover bytes are not reported. They may still have been written into the caller's array beyond the returned count, which the Stream contract permits within the requested range.

Dropping those bytes raises the question of where the cursor should be left. If it stayed at 110 in the example, Position would report 10 while Length says 8, and a caller comparing the two for equality would miss the end. So when the sub-stream can seek, I step it back to 108. Another Read collects the same 2 bytes, fails to complete the block, steps back again and returns 0, which is the normal end signal. A sub-stream that cannot seek is simply left where it is.

Read now consists of several sub-stream calls, and the step back both reads and sets the position. A seek from another thread in the middle of that would either splice two places together or be partly undone. The setter already takes AudioCursorLock, so Read should hold the same lock for the whole sequence. The cost is that a seek waits for a read in progress, which seems right for a shared cursor.

There are two consequences to accept. Length now depends on the format, so a BlockAlign of zero would make it throw, just as the setter and Read already do. Also, a caller who seeks to the end in order to append will land on the last whole block and overwrite an incomplete tail; for raw samples that is better than continuing from a misaligned place. Write itself keeps passing its bytes through, and negative seek values are treated as before, since they are a separate matter.

Tests should use a sub-stream with a non-zero starting offset and a partial tail, and pin down Length 8, a seek to 20 reporting 8, a read of 12 returning 8, and a following read returning 0 with Position still equal to Length. A second stub that delivers 6 bytes and then 2 should produce one read of 8 with the bytes in order. A stub that delivers 4 out of 8 should show that aligned short reads are not held back, and a sub-stream of exact block length should give the same results as now.

@@ -2,8 +2,10 @@
  * Treats a sub-stream as headerless audio. RawAudioContainer takes the sub-stream's bytes from its
  * position at PipeStreamTo time onward as samples in the supplied format, and its attribute
  * registers it with an empty extension and a factory. Length and Position are measured relative to
- * that starting offset, and seeks and reads are trimmed to whole blocks of the format's
- * BlockAlign. PipeStreamTo has to run before any other member, because it supplies the format, the
+ * that starting offset, and only whole blocks of the format's BlockAlign are exposed: Length leaves
+ * out an incomplete block at the end of the sub-stream, seeks go no further than the end of the
+ * last whole block, and reads never return part of a block. Writes are passed on as they come.
+ * PipeStreamTo has to run before any other member, because it supplies the format, the
  * sub-stream and the offset that everything else uses.
  */
 using Core.Audio.Formats;
@@ -63,7 +65,13 @@
 
         public override long Length
         {
-            get { return SubStream.Length - _initialPosition; }
+            get
+            {
+                // Leaves out an incomplete block at the end. With BlockAlign 4, a starting offset
+                // of 100 and a sub-stream of 110 bytes, the length is 8.
+                long available = SubStream.Length - _initialPosition;
+                return available - available % StreamFormat.BlockAlign;
+            }
         }
 
         public override long Position
@@ -76,12 +84,12 @@
             {
                 lock(AudioCursorLock)
                 {
-                    // Rounds down to a block boundary, then adds the starting offset and clamps to
-                    // the sub-stream end. With BlockAlign 4 and a starting offset of 100, a value
-                    // of 10 becomes 8, which gives sub-stream position 108.
+                    // Rounds down to a block boundary, clamps to the end of the last whole block,
+                    // then adds the starting offset. With BlockAlign 4 and a starting offset of
+                    // 100, a value of 10 becomes 8, which gives sub-stream position 108.
                     value -= value % StreamFormat.BlockAlign;
-                    value = Math.Min(value + _initialPosition, SubStream.Length);
-                    SubStream.Position = value;
+                    value = Math.Min(value, Length);
+                    SubStream.Position = value + _initialPosition;
                 }
             }
         }
@@ -117,15 +125,48 @@
 
         public override int Read(byte[] array, int offset, int count)
         {
-            // Asks the sub-stream only for whole blocks: with BlockAlign 4 a count of 10 becomes
-            // 8, and a count below one block becomes 0.
+            // Trims the request to whole blocks: with BlockAlign 4 a count of 10 becomes 8, and a
+            // count below one block becomes 0.
             count -= count % StreamFormat.BlockAlign;
-            return SubStream.Read(array, offset, count);
+            // Completing a block can take several sub-stream calls, which no seek may interrupt.
+            lock(AudioCursorLock)
+            {
+                int read = SubStream.Read(array, offset, count);
+                return CompleteLastBlock(array, offset, read);
+            }
         }
 
         public override void Write(byte[] data, int offset, int count)
         {
             SubStream.Write(data, offset, count);
+        }
+
+        /// <summary>
+        /// Makes the bytes just read end on a block boundary. A sub-stream may return fewer bytes
+        /// than requested, so the rest of a started block is fetched here. Returns the number of
+        /// bytes that form whole blocks.
+        /// </summary>
+        private int CompleteLastBlock(byte[] array, int offset, int read)
+        {
+            int blockAlign = StreamFormat.BlockAlign;
+            int partial = read % blockAlign;
+            while (partial != 0)
+            {
+                int added = SubStream.Read(array, offset + read, blockAlign - partial);
+                if (added == 0)
+                {
+                    // The sub-stream ended inside the block. Stepping back keeps Position on the
+                    // block boundary, where Length ends as well.
+                    if (SubStream.CanSeek)
+                    {
+                        SubStream.Position -= partial;
+                    }
+                    return read - partial;
+                }
+                read += added;
+                partial = read % blockAlign;
+            }
+            return read;
         }
 
         protected override void Dispose(bool disposing)
